When something goes wrong while a drawing is being built, the writer either says nothing or leaves things in a bad state. A failure to clear regions from the template disappears without trace. A drawing that cannot be turned to the configured view is never released. If aligning reference dimension text fails, the host keeps our in-memory drawing as its working database, and a half-made attribute is left lying around. Region failures should show up in the trace log with the template path, and the other failures should still reach the caller but clean up first. Successful runs must behave as before.

Four things can fail while a drawing is prepared, and each is handled poorly in its own way. Region cleanup ends in an empty catch. The view step in CreateDrawing has no failure path at all. The two spots that call AdjustAlignment switch HostApplicationServices.WorkingDatabase to db and put the old value back only on the statement after the call. The second of those spots also holds a freshly built AttributeReference that belongs to nobody yet. What they share is that a failure loses either information or state, so I treat them as one piece of work.

The region cleanup is the quiet one. RemoveRegionsInDrawingTemplate discards whatever is thrown, so a template whose regions survive looks just like one that was cleaned. Carrying on is the right choice, because a drawing with stray regions is still a usable drawing, and I keep that. What is missing is a record, and the record has to say which template it concerns. The method only receives the database, so I pass dwtpath in from CreateDrawing, which already has it.

To write that record the method needs _log. CreateDrawing uses it from an instance method, and I don't know whether the field is static, so the simple answer is to make this private helper an instance method as well. Its only use that I know of is inside CreateDrawing, and being private it cannot be called from other files. I catch Exception rather than the AutoCAD runtime type, because the bare catch swallows everything and a narrower one would let some failures escape that are tolerated today.

I choose the Trace level and do not set ErrorsEncountered. Setting that flag would turn runs that count as clean now into runs with errors, which is a visible change in outcome that nobody asks for. The text is a literal in the code instead of an entry in Resources, because it is a diagnostic for whoever reads the trace and a new resource would reach beyond this class. The whole exception goes in as a format argument, so its type and stack are kept.

As an example, take a template path of iso.dwt where erasing a region throws. With the present code the exception vanishes in the catch and the log has nothing about it. With the new code the trace gets "Regions could not be removed from the drawing template iso.dwt: " followed by the exception text, and CreateDrawing continues exactly as it does now.

The view step is a question of ownership. Once SetView throws, CreateDrawing never reaches return database, so the caller has no reference to dispose. ReportWriter, for instance, puts one of its calls to CreateDrawing in a using statement, and that cannot help when the call itself throws. Only CreateDrawing can release the database at that point, so it disposes it and rethrows with a plain throw, which keeps the original exception and its stack. I do not fall back to an unrotated drawing, since that would hand out output in the wrong orientation. The flattened case skips SetView and is not touched.

The working database matters more, because it is host-wide state. Say drawing A is current and db is our in-memory drawing B. If attRef.AdjustAlignment(db) throws today, the restoring assignment is skipped and B stays current after the exception has left the method. Later code that relies on the working database would then act on B, which its owner may dispose. With the assignment in a finally block, A is current again whether or not the call succeeds, and the exception still propagates.

The attribute that does not exist yet needs one step more. derivedAttrRef is created, filled from the definition and aligned before AppendAttribute attaches it to the block. If the filling or the alignment throws, nothing owns it. I therefore put both calls in the same try, dispose the reference in a catch that rethrows, and restore the working database in the finally. I read previousWorkingDb before the try, so the finally always has a valid value to put back, even if SetAttributeFromBlock fails before the switch happens.

I considered one shared helper for the switch and restore, since the two spots look alike. They differ in what must happen on failure: the existing reference was opened through the transaction and must not be disposed by hand, while the new one must be. Keeping each block where it is makes that difference plain. On success the order of calls in both spots is unchanged, apart from the current database being read slightly earlier in the second, which has no effect on the result.

Tests would need the AutoCAD host, so these are probably integration checks. They should pin down that a failing region erase leaves a trace entry with the path, still yields a database and does not set ErrorsEncountered, that a null View with Flatten off still throws ArgumentNullException from SetView, and that WorkingDatabase is the same object before and after a failing alignment in both branches. An ordinary run with a reference dimension block should give the same attribute text and position as before.

@@ -72,7 +72,7 @@
             try
             {
                 database = Util.ReadDatabase(dwtpath, AcDb.FileOpenMode.OpenForReadAndAllShare);
-                RemoveRegionsInDrawingTemplate(database);
+                RemoveRegionsInDrawingTemplate(database, dwtpath);
             }
             catch (Autodesk.AutoCAD.Runtime.Exception acException)
             {
@@ -99,17 +99,29 @@
             // rotated into the configured direction.
             if (!config.Output.Flatten)
             {
-                SetView(database, config.View, symbols);
+                try
+                {
+                    SetView(database, config.View, symbols);
+                }
+                catch
+                {
+                    // The caller never receives a drawing that could not be oriented, so it is
+                    // released here before the failure is passed on.
+                    database.Dispose();
+                    throw;
+                }
             }
 
             return database;
         }
 
         /// <summary>
-        /// Erases all regions from the model space of the drawing template. Any failure is ignored.
+        /// Erases all regions from the model space of the drawing template. A failure is written to
+        /// the trace log and does not stop the process.
         /// </summary>
         /// <param name="template">DWT template drawing</param>
-        private static void RemoveRegionsInDrawingTemplate(AcDb.Database template)
+        /// <param name="dwtpath">The path to the drawing template, used in the log message.</param>
+        private void RemoveRegionsInDrawingTemplate(AcDb.Database template, string dwtpath)
         {
             if (template == null)
                 return;
@@ -140,7 +152,13 @@
                 transaction.Commit();
             }
     }
-            catch { }
+            catch (Exception exception)
+            {
+                // The drawing is still usable with its regions, so the failure is only traced and
+                // the error flag is left alone.
+                _log.MessageFormat(LogLevel.Trace, "Regions could not be removed from the drawing template {0}: {1}",
+                    dwtpath, exception);
+            }
         }
 
         /// <summary>
@@ -340,9 +358,15 @@
                             // drawing is made current only for the call, then the previous one is
                             // restored.
                             AcDb.Database previousWorkingDb = AcDb.HostApplicationServices.WorkingDatabase;
-                            AcDb.HostApplicationServices.WorkingDatabase = db;
-                            attRef.AdjustAlignment(db);
-                            AcDb.HostApplicationServices.WorkingDatabase = previousWorkingDb;
+                            try
+                            {
+                                AcDb.HostApplicationServices.WorkingDatabase = db;
+                                attRef.AdjustAlignment(db);
+                            }
+                            finally
+                            {
+                                AcDb.HostApplicationServices.WorkingDatabase = previousWorkingDb;
+                            }
                             alreadyExists = true;
                             break;
                         }
@@ -351,13 +375,26 @@
                     if (!alreadyExists)
                     {
                         AcDb.AttributeReference derivedAttrRef = new AcDb.AttributeReference();
-                        // The new reference takes the definition's properties placed by the
-                        // block's transform, so it lands where the block puts it.
-                        derivedAttrRef.SetAttributeFromBlock(attDef, blkRef.BlockTransform);
                         AcDb.Database previousWorkingDb = AcDb.HostApplicationServices.WorkingDatabase;
-                        AcDb.HostApplicationServices.WorkingDatabase = db;
-                        derivedAttrRef.AdjustAlignment(db);
-                        AcDb.HostApplicationServices.WorkingDatabase = previousWorkingDb;
+                        try
+                        {
+                            // The new reference takes the definition's properties placed by the
+                            // block's transform, so it lands where the block puts it.
+                            derivedAttrRef.SetAttributeFromBlock(attDef, blkRef.BlockTransform);
+                            AcDb.HostApplicationServices.WorkingDatabase = db;
+                            derivedAttrRef.AdjustAlignment(db);
+                        }
+                        catch
+                        {
+                            // The reference is not attached to the block yet, so nothing else
+                            // would release it.
+                            derivedAttrRef.Dispose();
+                            throw;
+                        }
+                        finally
+                        {
+                            AcDb.HostApplicationServices.WorkingDatabase = previousWorkingDb;
+                        }
                         // The reference is attached to the block before it is registered with the
                         // transaction.
                         blkRef.AttributeCollection.AppendAttribute(derivedAttrRef);
